The history list has no way to let go of a record once it is picked. After a click or an arrow key, the record stays selected, shown in the detail form and flagged as hovered, and Enter or Delete still acts on it. Pressing Escape does nothing here. The host also cannot reset the view, and swapping in a new list can leave a record from the old list flagged. Escape should drop the selection and clear the detail form and the hover flag. It should still reach the parent when there is nothing to clear. Hosts need a public ClearSelection method that does the same reset, and assigning a new list should start from a clean state.

Today a record becomes "current" in two ways. Mouse movement goes through `target_MouseMove` into `InternalUpdateButtonState`. Selection goes through `dgHistory_SelectionChanged`, which sets `dfmHistory.CurrentItem` to the selected item and flags it with `IsMouseOver = true`. Once a row is selected, nothing in the control ever deselects it. `UserControl_KeyUp` marks every key handled up front and handles only Enter and Delete. Every other key, Escape included, falls to the default branch, which sets `e.Handled = false` and does nothing else. So the selected record stays selected, stays in the form and stays flagged. A stray Delete then hands it to `DelHistoryItem`.

Take one example under the current lines. The user selects record A and presses Escape. The key goes unhandled. A is still `dgHistory.SelectedItem`, the form still shows A, `A.IsMouseOver` is still true and `_lastInfo` is still A. With the new lines, the same keypress leaves no selection and a null `CurrentItem`. `A.IsMouseOver` becomes false, `_lastInfo` becomes null and the key counts as handled. In the second example nothing is selected and no record is flagged. Escape stays unhandled in both versions, so a parent that closes a dialog on Escape keeps working.

I want one routine that performs the reset, and I will make it public as `ClearSelection` so the host can call it as well. It sets `dgHistory.SelectedItem` to null when something is selected. That fires `dgHistory_SelectionChanged`, which already sets `dfmHistory.CurrentItem` to the (now null) selected item and calls `InternalUpdateButtonState(null, true)`, and that clears the previous flag. Setting the form's `CurrentItem` to null is therefore a path the code already takes. I still set `CurrentItem` to null and call `InternalUpdateButtonState(null, false)` directly afterwards. This covers the case where no row is selected but a row is flagged from hovering, where no selection event fires. The guard on `SelectedItem` avoids raising a pointless selection change.

I could instead clear `dgHistory.SelectedItems`, or clear only `_lastInfo`. Clearing `_lastInfo` alone leaves the grid selection in place, so Enter and Delete would still act on the record. Setting `SelectedItem` to null is the simplest way to reach a state with nothing selected through the grid's own selection logic, and it reuses the existing handler rather than duplicating it.

The Escape case first checks whether there is anything to clear: a selected item or a non-null `_lastInfo`. If there is nothing, it sets `e.Handled = false` and breaks, the same as the default branch. Otherwise it calls `ClearSelection` and leaves the key handled. The comment "only the default branch gives unhandled keys back" would become false, so I rewrite it to mention Escape. The header comment lists Enter and Delete as the keys that find records, and I add a sentence saying that Escape drops the selection.

The `ItemsSource` setter is the other place where stale state lingers. If record A from the old list is flagged, assigning a new list leaves `A.IsMouseOver` true and `_lastInfo` pointing at A. The next mouse move would clear it, but until then an object the control no longer shows holds a hover flag. Calling `ClearSelection` before swapping the sources resets the flag while the old items are still bound. The grid probably drops its selection on a new source anyway, so the only change callers notice is that the flag is now cleared. The doc comment on the property gets a clause saying so.

The remaining edge cases are modest. On first assignment from the host, nothing is selected and `_lastInfo` is null, so `ClearSelection` only sets the form's `CurrentItem` to null, which is harmless. The `visible` argument I pass is false, but it is never used when `info` is null, because `InternalUpdateButtonState` returns early. The getter, the Enter branch and the Delete branch stay exactly as they are.

A test should select a record, send Escape, and check four things: `SelectedItem` is null, `CurrentItem` is null, the record's `IsMouseOver` is false, and the key is handled. A second test sends Escape with nothing selected or hovered and expects `Handled` to be false. A third test hovers a record, assigns a new `ItemsSource`, and checks that the old record's `IsMouseOver` is false.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of history records in a data grid, with the selected record's details in a data
  * form bound to the same list. Mouse moves, clicks on the row images and the Enter and Delete keys
- * each find the relevant HistoryInfo records. Hovered or selected records get their IsMouseOver
+ * each find the relevant HistoryInfo records; Escape, or a call from the host, drops the selection
+ * and the hover flag again. Hovered or selected records get their IsMouseOver
  * flag set. Clear actions pass records to the DelHistoryItem delegate, and browse actions open the
  * record's path in the file explorer. Column and field generation handlers keep only listed
  * properties and give them localized headers.
@@ -28,14 +29,16 @@
         private HistoryInfo _lastInfo = null;
 
         /// <summary>
-        /// Setting assigns the same list to both the grid and the form so they share items; the
-        /// getter reads the grid's source and yields null if it is not an IList.
+        /// Setting first clears the selection and the hover flag of the previous list, then assigns
+        /// the same list to both the grid and the form so they share items; the getter reads the
+        /// grid's source and yields null if it is not an IList.
         /// </summary>
         public IList ItemsSource
         {
             get { return dgHistory.ItemsSource as IList; }
             set
             {
+                ClearSelection();
                 this.dgHistory.ItemsSource = value;
                 this.dfmHistory.ItemsSource = value;
             }
@@ -231,6 +234,19 @@
             // position matters.
             target_MouseMove(null, e);
         }
+
+        /// <summary>
+        /// Drops the grid selection, empties the detail form and clears the hover flag, so no
+        /// record stays current. Also covers a record flagged only by hovering, where no
+        /// selection change fires.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (dgHistory.SelectedItem != null)
+                dgHistory.SelectedItem = null;
+            dfmHistory.CurrentItem = null;
+            InternalUpdateButtonState(null, false);
+        }
         
         private void dgHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -288,7 +304,8 @@
         
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Marked handled up front; only the default branch gives unhandled keys back.
+            // Marked handled up front; the default branch, and Escape with nothing to clear, give
+            // unhandled keys back.
             e.Handled = true;
             HistoryInfo info;
             switch (e.Key)
@@ -319,6 +336,16 @@
                             _DelHistoryItem(info);
                     }
                     break;
+                case Key.Escape:
+                    // With no selection and no flagged record there is nothing to drop, so the key
+                    // is left to the parent.
+                    if (dgHistory.SelectedItem == null && _lastInfo == null)
+                    {
+                        e.Handled = false;
+                        break;
+                    }
+                    ClearSelection();
+                    break;
                 default:
                     e.Handled = false;
                     break;
